The zoom converters work for only one tile layout. Tile heights always run from 64 to 640, and labels always disappear below zoom 8, so a view that wants smaller tiles, or labels that appear later, cannot reuse them. Let each view set the smallest and largest tile height on its converter, and the zoom level from which labels show, in XAML or in code. Converters with nothing set must give exactly today's results, including the rounded organise card size. If the smallest height is negative or greater than the largest, converting should fail with a clear InvalidOperationException.

The size converter turns a zoom level into a Size with a straight line: 64 plus 576 times the zoom over 100, and a width that is the height plus 20. The label converter compares the zoom with 8. All of these numbers are literals inside the Convert methods, so every instance behaves the same, wherever it is declared. The only input besides the zoom that affects the size is the converter parameter, and its one recognised value, "OrganiseCard", merely rounds the height.

The literals also hide what they mean. 576 is really the distance between the smallest height, 64, and the largest, 640, and it is written out twice, once in the rounded branch and once after it. Anyone who wants a different largest tile today has to work that difference out and change both formulas, and the change would then hit every view at once. The cause is simply that the range belongs to the view but is stored in the arithmetic.

I give the size converter two properties, MinimumHeight and MaximumHeight, starting at 64 and 640, and the label converter one, LabelThreshold, starting at 8. A view can then declare its own converter resource with its own attributes. Plain CLR properties with backing fields are enough, since these are settings of a resource and not things to bind to. The price is that changing one later does not by itself refresh bindings that have already been evaluated, which is acceptable for values fixed at declaration.

The obvious alternative is to pass the range through the converter parameter. That slot already carries "OrganiseCard", so a range would have to share a string with it and be parsed on every conversion, and each binding would have to repeat the same numbers. A subclass per layout would work too, but it would copy the formula again for the sake of two numbers. I leave the 20 units of extra width as they are: the need is about the height range, and the width follows from it.

With two configurable ends, the formula should exist once. I compute the height before looking at the parameter, as the minimum plus the difference of the two ends times the zoom over 100, and the organise card case only rounds that height before the Size is built. With the defaults the difference is exactly 576 and the order of operations is unchanged, so the doubles come out identical. That matters for PageOrganise_R.cs, which creates a ZoomValueConverter with no settings and calls Convert directly with "OrganiseCard"; it keeps getting the same size.

Some numbers make this concrete. At zoom 50 the present lines give 64 + 288 = 352, so 372 by 352, and an unconfigured converter still gives that. With a range of 48 to 208, the same zoom gives 48 + 80 = 128, so 148 by 128, which no instance can produce at that zoom today. At zoom 33 that range gives a height of 100.8 normally and 101 for an organise card, while the default range still gives 254.08 and 254. For labels, zoom 10 is visible today because it is not below 8; with a threshold of 20 it becomes collapsed, and zoom 20 itself is visible because the comparison stays strict.

A range can now be wrong, which was impossible before. A negative minimum could reach the Size constructor, which refuses negative dimensions with a message that says nothing about the converter, and a minimum above the maximum would silently make tiles shrink as the user zooms in. I check both in Convert and throw an InvalidOperationException that names the two properties. The setters are the wrong place for it: XAML sets attributes one at a time, so a valid range of 700 to 900 would be rejected halfway, when the minimum is already 700 and the maximum is still 640. The condition is phrased so that a NaN at either end fails as well. Equal ends are allowed and simply give tiles of constant size.

The threshold needs no such check, because every ordinary number has a sensible meaning. Zero keeps labels visible at every accepted zoom, and anything above 100 keeps them collapsed throughout. The comments that quote 8, 64 and 640 as fixed facts stop being true, so they have to speak of the properties and present the worked figures as results of the default range. The file's opening comment should mention the settings and the new exception too.

Tests should first pin the defaults: zoom 0, 33, 50 and 100 with and without "OrganiseCard", and labels at 7.9 and 8. Next come a custom range at both ends and in the middle, a custom threshold just below and exactly at its value, and the two kinds of bad range, each expecting InvalidOperationException. One more case should set the minimum to 700 before raising the maximum to 900 and expect the conversion to succeed, since that ordering is the reason the check sits in Convert.

@@ -1,7 +1,9 @@
 /*
  * Two WPF value converters map a zoom level from 0 to 100 to a tile size and to a label
  * visibility. Both unbox the bound value as a double and throw ArgumentException for values
- * outside 0 to 100. Neither supports converting back.
+ * outside 0 to 100. Neither supports converting back. The tile height range and the label
+ * threshold are properties, so each view can set its own; a negative or reversed height range
+ * makes the conversion throw InvalidOperationException.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +13,23 @@
 {
     public class ZoomValueConverter : IValueConverter
     {
+        // Tile heights at zoom 0 and at zoom 100. They are checked together in Convert, because
+        // XAML sets them one at a time.
+        private double minimumHeight = 64;
+        private double maximumHeight = 640;
+
+        public double MinimumHeight
+        {
+            get { return minimumHeight; }
+            set { minimumHeight = value; }
+        }
+
+        public double MaximumHeight
+        {
+            get { return maximumHeight; }
+            set { maximumHeight = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,19 +49,21 @@
             {
                 throw new ArgumentException("Invalid argument. A value between 0 and 100 expected.");
             }
+            if (!(minimumHeight >= 0 && minimumHeight <= maximumHeight))
+            {
+                throw new InvalidOperationException("MinimumHeight must be between 0 and MaximumHeight.");
+            }
+            // The height runs linearly from MinimumHeight at zoom 0 to MaximumHeight at zoom 100.
+            // With the default range, zoom 50 gives 64 + 288 = 352, so the size is 372 by 352,
+            // since the width is always the height plus 20.
+            double height = minimumHeight + ((maximumHeight - minimumHeight) * zoom / 100);
             if (parameter != null && parameter.ToString() == "OrganiseCard")
             {
-                // The height runs linearly from 64 at zoom 0 to 640 at zoom 100. For example, zoom
-                // 50 gives 64 + 288 = 352, so the size is 372 by 352, since the width is always
-                // the height plus 20.
-                double size = System.Math.Round((double)64 + (576 * zoom / 100));
-
-                return new Size(size * 1 + 20, size);
+                height = System.Math.Round(height);
             }
-            // Same formula without rounding, so zoom 33 gives a height of 254.08 and a width of
-            // 274.08.
-            double size1 = (double)64 + (576 * zoom / 100);
-            return new Size(size1 * 1 + 20, size1);
+            // Only organise cards are rounded; otherwise zoom 33 in the default range gives a
+            // height of 254.08 and a width of 274.08.
+            return new Size(height + 20, height);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,6 +76,16 @@
 
     public class ZoomValue2LabelVisibilityConverter : IValueConverter
     {
+        // The lowest zoom at which labels show. 0 always shows them; a value above 100 never
+        // does.
+        private double labelThreshold = 8;
+
+        public double LabelThreshold
+        {
+            get { return labelThreshold; }
+            set { labelThreshold = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -71,9 +102,9 @@
                 throw new ArgumentException("Invalid argument. A value between 0 and 100 expected.");
             }
 
-            // Labels are collapsed only for zoom values below 8; from 8 up to 100 they are
-            // visible.
-            return (zoom < 8) ? Visibility.Collapsed : Visibility.Visible;
+            // Labels are collapsed only for zoom values below LabelThreshold; from there up to
+            // 100 they are visible.
+            return (zoom < labelThreshold) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
